The product dialog cannot be closed from its own close link without a mouse. Tab skips the link, Enter and Space do nothing on it, and a screen reader finds only an unnamed icon. When adding to the basket fails, the required-choice messages appear without being announced, so a screen reader user hears nothing. Make the close link reachable by Tab, announced as a "Close" button, and usable with Enter or Space, with a held key not firing repeatedly. Have required-choice messages read out when they appear. Mouse behaviour and CSS classes should stay as they are.

The close control in the dialog header is an anchor with two attributes, an onclick callback and a class. It has no href, and that is the root of the keyboard problem: a browser treats such an anchor as plain inline content. It is not in the tab order, and even if something focused it, pressing Enter would not produce a click. The close handler is therefore wired to a single input, the mouse click.

The link also has no name. Its only content is a div around an SVG with one path, and neither carries any text. Assistive technology has nothing to say about it, and without a role nothing marks it as a control either. Making it focusable alone would give the user a tab stop that announces nothing useful, so the name and the role have to come together with the focus.

The second half is the message under an option group. It is rendered when formValid is false and SelectOptionRequiredErrorMsg is not empty, as a div with class form-error-message. It appears after the user presses the add button, so focus is on that button while the text turns up elsewhere in the dialog. A plain div that appears is silent. For a sighted user the failure is obvious; for a screen reader user the button seems to have done nothing.

The textbook answer for the close control is a native button element, and the dialog already uses one for adding to the basket. I decide against it here because a button brings default border, background and padding, and whether the modal-close class resets those is a question for the stylesheet, which I would have to check and probably change. Inline resets are no better, since they would beat whatever padding or background the class sets on purpose. Keeping the anchor and its classes leaves the look alone.

Giving the anchor an href is the other option. That makes it focusable and lets Enter click it, but the target would have to be a dummy whose navigation is then suppressed, and Space would still do nothing. I prefer role "button", tabindex "0", an aria-label of "Close" and a keydown handler. The label is fixed English text, in line with the "Add to basket" text in the same dialog.

The handler, closeOnKeyDown, accepts Enter and Space, because the button role promises both. Blazor reports Space as a single blank in Key, so that is what it compares with. It needs to run the same close step as the click, and the safest way is to build the same EventCallback from close that onclick uses and invoke it with a fresh MouseEventArgs. That works whether or not close takes the event argument or returns a task, so I assume nothing about its signature.

Take three inputs on the link. With Key "Enter" the present markup does nothing, since no key handler exists and focus never gets there; with the new handler close runs once. With Key " " the result is the same: nothing now, one close afterwards. With Key "Tab" the handler returns at the first condition and the browser moves focus on as usual.

Holding a key down produces repeated keydown events, and closing may take a moment before the dialog is gone from the page. The handler ignores events whose Repeat is true, so one long press means one call to close. Two separate presses still mean two calls, which matches what two mouse clicks do today.

One limitation remains. Space can also scroll the page, and Blazor's prevent-default setting is decided at render time for the whole event, not per key. Switching it on for keydown would swallow Tab and trap focus on the link, which is far worse than a possible small scroll while the dialog is closing. I leave the default action alone.

For the messages, role "alert" on the existing div is enough, because an alert inserted into the page is announced without moving focus. Suppose one group carries the text "Choose a size" and formValid turns false: today the div appears quietly, and afterwards the same div with the same class appears and is read out. If a second failed attempt leaves the identical div in place, it is probably not announced again; solving that would mean recreating the element on purpose, and I do not think it is worth it here.

The sequence numbers need care. They must stay unique and increasing within the method, and the new attributes have no free numbers between the class at 9 and the icon at 10, nor between 29 and 30. Renumbering everything after the link would touch most of the method for no benefit. A render tree region has its own numbering, so I move the link and the message into small methods that start at 0 and open regions at 7 and 28. The numbers that fall free simply become gaps, which the diff accepts. The message region repeats its number on each loop pass, just as the div did.

Little else has to change. The file needs System.Threading.Tasks for the handler's return type, and the comments about sequence numbers and about where input goes need to say what is now true. The menu list opens the dialog through Modal.Show with this component type and its parameters, and neither the type nor any parameter changes. The click callback, both classes and the icon markup carry over as they are.

A component test should find the anchor by its modal-close class and check for role "button", tabindex "0" and the label "Close". It should then send keydown with "Enter" and with " " and expect one close each, and send "Tab" and a repeated "Enter" and expect none. A click must still close. For the messages, a failed add with one message filled and one empty should give exactly one element with role "alert", and a valid form should give none. What a screen reader really says is worth one check by hand.

@@ -3,10 +3,12 @@
  * link. Until vm.Product is set, only a loader follows. Once it is set, the dialog shows the first
  * image, description and price, one OptionComponent per option group, a quantity Counter and the
  * add-to-basket button. Option changes go to vm.ExecuteOptionChanged, quantity changes to
- * counterValueChanged, and clicks to close and addToCart. A group's required-choice message
- * appears only while formValid is false.
+ * counterValueChanged, and clicks to close and addToCart. Enter and Space on the close link also
+ * go to close. A group's required-choice message appears only while formValid is false, and it is
+ * marked as an alert so that screen readers announce it.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -24,7 +26,9 @@
         /// <summary>
         /// The integer literals are sequence numbers tied to source position, not to loop passes;
         /// Blazor's diff matches frames by them, so each must stay unique and increasing in this
-        /// method, or updates may patch the wrong element.
+        /// method, or updates may patch the wrong element. The close link and the required-choice
+        /// message are built by methods of their own inside regions; a region has a separate
+        /// numbering, which is why 8 to 10 and 29 to 30 are not used here.
         /// </summary>
         private void PageContentFragment(RenderTreeBuilder __builder)
         {
@@ -38,13 +42,9 @@
             // instead of throwing.
             __builder.AddContent(6, vm.Product?.Name);
             __builder.CloseElement();
-            __builder.OpenElement(7, "a");
-            // The callback is created with this component as receiver, so the component re-renders
-            // after close runs.
-            __builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, close));
-            __builder.AddAttribute(9, "class", "modal-close w-inline-block");
-            __builder.AddMarkupContent(10, "<div class=\"modal-close-icon w-embed\"><svg xmlns=\"http://www.w3.org/2000/svg\" height=\"1em\" viewbox=\"0 0 512 512\"><path fill=\"currentColor\" d=\"M256 512A256 256 0 1 0 256 0a256 256 0 1 0 0 512zm97.9-320l-17 17-47 47 47 47 17 17L320 353.9l-17-17-47-47-47 47-17 17L158.1 320l17-17 47-47-47-47-17-17L192 158.1l17 17 47 47 47-47 17-17L353.9 192z\"></path></svg></div>");
-            __builder.CloseElement();
+            __builder.OpenRegion(7);
+            CloseLinkFragment(__builder);
+            __builder.CloseRegion();
             // Closes the modal-header div; the content below is a sibling of the header inside
             // modal-product-details.
             __builder.CloseElement();
@@ -91,10 +91,9 @@
                     // non-empty message show one, and none show while the form is valid.
                     if (!formValid && !string.IsNullOrEmpty(group.SelectOptionRequiredErrorMsg))
                     {
-                        __builder.OpenElement(28, "div");
-                        __builder.AddAttribute(29, "class", "form-error-message");
-                        __builder.AddContent(30, group.SelectOptionRequiredErrorMsg);
-                        __builder.CloseElement();
+                        __builder.OpenRegion(28);
+                        RequiredChoiceMessageFragment(__builder, group.SelectOptionRequiredErrorMsg);
+                        __builder.CloseRegion();
                     }
                 }
 
@@ -110,7 +109,8 @@
                 __builder.CloseComponent();
                 __builder.OpenElement(38, "button");
                 // addToCart is the step that can set formValid to false, which makes the group
-                // messages above appear on the next render.
+                // messages above appear on the next render. Focus stays on this button then, so the
+                // messages have to announce themselves.
                 __builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, addToCart));
                 __builder.AddAttribute(40, "class", "btn-primary w-inline-block");
                 __builder.AddMarkupContent(41, "<div class=\"btn-text\">Add to basket</div>");
@@ -121,5 +121,56 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+
+        /// <summary>
+        /// Builds the close link of the header. Its sequence numbers start at 0, so it must be
+        /// called inside a region.
+        /// </summary>
+        private void CloseLinkFragment(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(0, "a");
+            // The callback is created with this component as receiver, so the component re-renders
+            // after close runs.
+            __builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, close));
+            // An anchor without href takes no focus and turns no key press into a click, so the
+            // tab stop, the role and the key handling are all supplied here.
+            __builder.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, closeOnKeyDown));
+            __builder.AddAttribute(3, "role", "button");
+            __builder.AddAttribute(4, "tabindex", "0");
+            // The icon holds no text, so the link needs a name of its own.
+            __builder.AddAttribute(5, "aria-label", "Close");
+            __builder.AddAttribute(6, "class", "modal-close w-inline-block");
+            __builder.AddMarkupContent(7, "<div class=\"modal-close-icon w-embed\"><svg xmlns=\"http://www.w3.org/2000/svg\" height=\"1em\" viewbox=\"0 0 512 512\"><path fill=\"currentColor\" d=\"M256 512A256 256 0 1 0 256 0a256 256 0 1 0 0 512zm97.9-320l-17 17-47 47 47 47 17 17L320 353.9l-17-17-47-47-47 47-17 17L158.1 320l17-17 47-47-47-47-17-17L192 158.1l17 17 47 47 47-47 17-17L353.9 192z\"></path></svg></div>");
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds the message of a group that still needs a choice. Its sequence numbers start at
+        /// 0, so it must be called inside a region.
+        /// </summary>
+        private void RequiredChoiceMessageFragment(RenderTreeBuilder __builder, string message)
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "form-error-message");
+            // An alert is read out when it is inserted, without moving the focus.
+            __builder.AddAttribute(2, "role", "alert");
+            __builder.AddContent(3, message);
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Runs close for Enter and Space, the keys that activate a button. Other keys, Tab among
+        /// them, keep their usual effect, and the repeats of a held key are ignored.
+        /// </summary>
+        private async Task closeOnKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Repeat || (args.Key != "Enter" && args.Key != " "))
+            {
+                return;
+            }
+
+            // The same callback as for onclick, so a key press and a click close the same way.
+            await EventCallback.Factory.Create<MouseEventArgs>(this, close).InvokeAsync(new MouseEventArgs());
+        }
     }
 }
